The label point check for areas with holes only ever looks at the first hole, so a label that falls into any further hole passes unnoticed. Areas with several holes need to be covered as well: the label point has to lie outside every hole, whichever hole comes first in the XML, and still do so after the area has been shifted.

PunktInFlächeNichtImLoch is the condition the label point checks rest on. It asks whether the point is inside the exterior ring and outside the interior ring at index 0. Its own summary admits that it only knows the first hole and needs at least one. For an area with a single hole that is enough. With two holes the second is never consulted, so a label point sitting in it counts as good.

A concrete area shows the gap: a 20 by 20 square with one hole over Rechts 2 to 6 and another over 8 to 18, both over Hoch 6 to 14. With the holes in that order, the point (13, 10) is inside the exterior and outside the first hole, so the present condition returns true although the point lies in the second hole. Written in the other order, the same happens to (4, 10). When every interior ring is asked, both points give false in either order, while (7, 10), on the strip between the holes, gives true.

I widen the existing condition instead of writing a second one for several holes. Two conditions for the same rule could drift apart, and for one hole the answer is the same as before, so the present assertions lose nothing. Asking whether any interior ring contains the point also removes the fixed index, so the summary has to change with it. I make no promise about areas without holes: that depends on what GetInteriorPolygons returns there, probably an empty array, and this still has to be checked.

The hole sizes are chosen so that ignoring one of them is likely to show. At Hoch 10 the free stretches are 0 to 2, 6 to 8 and 18 to 20. A search that takes the middle of the widest free stretch but forgets the wide hole would see 6 to 20 and land at 13, inside that hole; one that forgets the narrow hole would see 0 to 8 and land at 4, inside the other. I don't know that FindPunktInPolygon works this way, so the test asserts only that its result is outside both holes, not a particular coordinate. Running both orders of the rings keeps a mistake from hiding behind the document order.

The test should also pin down that two interior rings are really read, because a reader that dropped one would otherwise weaken everything after it. The fixed points check the rings themselves before the label point is trusted to them. After a shift by 100, (104, 10) and (113, 10) must be rejected, which fails if either hole stays behind while the exterior moves. The label point is then searched again on the shifted area. The Surface form is sufficient here, since the subject is the number of holes and not the spelling of the geometry.

@@ -86,12 +86,12 @@
         }
 
         /// <summary>
-        /// Inside the exterior and outside the first hole; it indexes the hole array at 0, so it
-        /// only suits surfaces with at least one interior ring.
+        /// Inside the exterior and outside each of the interior rings, in whatever order they were
+        /// read.
         /// </summary>
         static bool PunktInFlächeNichtImLoch(Igml_Surface fläche, ISimplePoint punkt)
         {
-            return fläche.ExteriorPolygon.IsPunktInPolygon(punkt) && !fläche.GetInteriorPolygons()[0].IsPunktInPolygon(punkt);
+            return fläche.ExteriorPolygon.IsPunktInPolygon(punkt) && !fläche.GetInteriorPolygons().Any(loch => loch.IsPunktInPolygon(punkt));
         }
 
         // The label point of an area with a hole, read as Surface or as Polygon, lies outside the hole, also after
@@ -118,6 +118,33 @@
             // on the shifted rings.
             position.Schieben(100);
             Assert.That(fläche.ExteriorPolygon.BoundingBox.LowerLeftCorner.Rechts, Is.EqualTo(100));
+            Assert.That(PunktInFlächeNichtImLoch(fläche, fläche.FindPunktInPolygon()), Is.True);
+        }
+
+        // With two holes the label point lies outside both, whichever hole is written first, also after a shift.
+        [TestCase("2 6 6 6 6 14 2 14 2 6", "8 6 18 6 18 14 8 14 8 6")]
+        [TestCase("8 6 18 6 18 14 8 14 8 6", "2 6 6 6 6 14 2 14 2 6")]
+        public void FlächeMitZweiLöchern_PunktInPolygon_AußerhalbBeider(string ersterRing, string zweiterRing)
+        {
+            // At Hoch 10 only Rechts 0..2, 6..8 and 18..20 are free. Without the wide hole the
+            // middle of the widest free stretch is 13, without the narrow one it is 4, and each of
+            // these lies in the hole left out.
+            System.Xml.XmlReader xmlR;
+            Iadv_Position position = LesePosition("<gml:Surface gml:id=\"S1\"><gml:patches><gml:PolygonPatch>"
+                + "<gml:exterior>" + Ring("0 0 20 0 20 20 0 20 0 0") + "</gml:exterior>"
+                + "<gml:interior>" + Ring(ersterRing) + "</gml:interior><gml:interior>" + Ring(zweiterRing) + "</gml:interior>"
+                + "</gml:PolygonPatch></gml:patches></gml:Surface>", out xmlR);
+            Igml_Surface fläche = position.Surface;
+            Assert.That(fläche.GetInteriorPolygons().Length, Is.EqualTo(2));
+            Assert.That(PunktInFlächeNichtImLoch(fläche, new SimplePoint(4, 10)), Is.False);
+            Assert.That(PunktInFlächeNichtImLoch(fläche, new SimplePoint(13, 10)), Is.False);
+            Assert.That(PunktInFlächeNichtImLoch(fläche, new SimplePoint(7, 10)), Is.True);
+            Assert.That(PunktInFlächeNichtImLoch(fläche, fläche.FindPunktInPolygon()), Is.True);
+
+            // Both holes must move along with the exterior.
+            position.Schieben(100);
+            Assert.That(PunktInFlächeNichtImLoch(fläche, new SimplePoint(104, 10)), Is.False);
+            Assert.That(PunktInFlächeNichtImLoch(fläche, new SimplePoint(113, 10)), Is.False);
             Assert.That(PunktInFlächeNichtImLoch(fläche, fläche.FindPunktInPolygon()), Is.True);
         }
 
